The two listener callbacks for the manual help screen, abort and restart, each carry their own full copy of the same plumbing. That covers setting up the native callback, finding the managed listener when Java calls in, looking up and calling the Java method, and raising the .NET event. The copies differ only in names, so any correction to one has to be repeated by hand in the other. Each of these steps should be written once and used by both callbacks. Existing member names, call order, caching and event behaviour must stay exactly as they are.

The listener has two methods, OnManualHelpAbortMiSnap and OnManualHelpRestartMiSnapSession. Both return nothing and take no arguments. Because their shape is identical, everything needed to carry them across the Java boundary is identical too, apart from a field, a Java method name and a target method. The present code still spells out each step in full for each one. Nothing misbehaves today; the weakness is that four separate mechanisms each exist in two copies that have to be kept in step by eye.

The first mechanism is the callback delegate. GetOnManualHelpAbortMiSnapHandler tests its static field for null, fills it through JNINativeWrapper.CreateDelegate and returns it, and the restart version does the same with its own field. The second is the entry from Java: both n_ methods call GetObject with JniHandleOwnership.DoNotTransfer and then invoke one listener method. That ownership argument is the kind of detail I want stated in a single place, since a wrong value in just one copy would be easy to overlook.

The third is the outgoing call. Each method checks its cached ID against IntPtr.Zero, looks it up on class_ref with the signature "()V" if needed, and then calls CallVoidMethod on Handle. The fourth is in the implementor, where each callback invokes its handler with the stored sender and a new EventArgs. The comment explaining that a fresh EventArgs is made each time sits only on the abort copy, although it applies equally to restart. That is a small sign of how paired code drifts apart.

I give each mechanism one private helper next to the abort member that uses it first. GetOrCreateCallback takes the static field by reference together with the native method. GetListener does the mapping from the native pointer. CallListenerMethod takes the cached ID by reference and the Java method name. RaiseEvent takes the handler. The members themselves then say only what is particular to them, which is which field, which name and which target.

Passing the caches by reference matters. I could put the delegates and method IDs in dictionaries keyed by name, but that would replace four plain fields with a lookup on every call and bring in questions about concurrent access that simple fields do not raise. With ref parameters, the storage stays where it is: the delegate fields and the ID fields keep their separate identities, and the helpers write to whichever one they are handed.

Another option is to fold the two n_ methods into one that takes the listener method as a lambda. I decide against it. Java needs a distinct native entry point for each callback, so two methods remain in any case, and a lambda would only wrap a single call. Sharing the listener lookup removes the repeated part and leaves each entry point as one readable line.

The names of the GetOn...Handler methods must not move. They are probably found by name from the registration strings on the interface, so the compiler would not warn me if one vanished. For the same reason I keep the n_ methods and their two IntPtr parameters as they are. The helpers are private and have names of their own, so they add nothing that outside code could come to depend on.

Take the abort call on a fresh wrapper. Today id_onManualHelpAbortMiSnap is zero, so GetMethodID runs with "onManualHelpAbortMiSnap" and "()V", the result is stored and CallVoidMethod follows. On the next call the field is nonzero and only CallVoidMethod runs. Through CallListenerMethod, the first call sees the same zero through the reference, performs the same lookup with the same two strings, and writes to the same field; the second again skips the lookup. If the lookup throws, the assignment does not happen in either form, so a later call tries again.

For the event side, suppose OnManualHelpRestartMiSnapSessionHandler is null when the restart callback arrives. The null-conditional call does nothing today, and RaiseEvent receives null and also does nothing, without creating an EventArgs. With one handler attached, that handler receives the stored sender and a new EventArgs in both forms, and the callback returns once it has run. The handler field is read once per callback before and after, because the helper works on the value it was passed.

There is one small difference inside the delegate path. Passing n_OnManualHelpAbortMiSnap as an argument may create a short-lived delegate even when the cached one already exists, whereas now the conversion happens only inside the null branch. The cached delegate is still the one returned, so whoever asks gets the same object each time. Requests for these handlers probably come only at registration, so I accept that cost in exchange for having the null check in one place. An exception raised along the way also shows one more stack frame, with the same type and message.

The new risk is a crossed argument. If the restart method passed the abort ID field with the restart name, the code would compile and then call whichever Java method had been looked up first. A test should therefore use one wrapper, call abort, then restart, then abort again, and check that the Java object receives exactly that sequence. Doing it in one sequence on one instance matters, since a mix-up in the ID cache could stay hidden if each method were tried on its own wrapper.

The incoming direction deserves the same pairing: a managed listener called from Java should see each callback arrive at its own method, and asking for a handler twice should give the same delegate. For the implementor, a test with only one of the two handlers attached should confirm that the other callback is silent and that sender comes through unchanged. The comments already on the abort and restart members remain true, so I only move the EventArgs remark into the helper, where it now covers both events.

@@ -203,9 +203,18 @@
 			/// </summary>
 			private static Delegate GetOnManualHelpAbortMiSnapHandler()
 			{
-				if (cb_onManualHelpAbortMiSnap == null)
-					cb_onManualHelpAbortMiSnap = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_OnManualHelpAbortMiSnap));
-				return cb_onManualHelpAbortMiSnap;
+				return GetOrCreateCallback(ref cb_onManualHelpAbortMiSnap, n_OnManualHelpAbortMiSnap);
+			}
+
+			/// <summary>
+			/// Shared by both handler getters. The wrapped delegate is kept in the static field
+			/// that the getter passes in, so each callback has its own.
+			/// </summary>
+			private static Delegate GetOrCreateCallback(ref Delegate cached, _JniMarshal_PP_V callback)
+			{
+				if (cached == null)
+					cached = JNINativeWrapper.CreateDelegate(callback);
+				return cached;
 			}
 
 			/// <summary>
@@ -215,8 +224,16 @@
 			/// </summary>
 			private static void n_OnManualHelpAbortMiSnap(IntPtr jnienv, IntPtr native__this)
 			{
-				var listener = Java.Lang.Object.GetObject<IOnFragmentInteractionListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				listener.OnManualHelpAbortMiSnap();
+				GetListener(jnienv, native__this).OnManualHelpAbortMiSnap();
+			}
+
+			/// <summary>
+			/// Finds the managed listener for a native this pointer. Java keeps ownership of the
+			/// reference.
+			/// </summary>
+			private static IOnFragmentInteractionListener GetListener(IntPtr jnienv, IntPtr native__this)
+			{
+				return Java.Lang.Object.GetObject<IOnFragmentInteractionListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			}
 
 			/// <summary>
@@ -225,9 +242,18 @@
 			/// </summary>
 			public void OnManualHelpAbortMiSnap()
 			{
-				if (id_onManualHelpAbortMiSnap == IntPtr.Zero)
-					id_onManualHelpAbortMiSnap = JNIEnv.GetMethodID(class_ref, "onManualHelpAbortMiSnap", "()V");
-				JNIEnv.CallVoidMethod(Handle, id_onManualHelpAbortMiSnap);
+				CallListenerMethod(ref id_onManualHelpAbortMiSnap, "onManualHelpAbortMiSnap");
+			}
+
+			/// <summary>
+			/// Shared by both listener methods, which are void and take no arguments. The ID is
+			/// kept in the field that the caller passes in, so each method has its own.
+			/// </summary>
+			private void CallListenerMethod(ref IntPtr methodId, string methodName)
+			{
+				if (methodId == IntPtr.Zero)
+					methodId = JNIEnv.GetMethodID(class_ref, methodName, "()V");
+				JNIEnv.CallVoidMethod(Handle, methodId);
 			}
 
 			/// <summary>
@@ -236,15 +262,12 @@
 			/// </summary>
 			private static Delegate GetOnManualHelpRestartMiSnapSessionHandler()
 			{
-				if (cb_onManualHelpRestartMiSnapSession == null)
-					cb_onManualHelpRestartMiSnapSession = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_V(n_OnManualHelpRestartMiSnapSession));
-				return cb_onManualHelpRestartMiSnapSession;
+				return GetOrCreateCallback(ref cb_onManualHelpRestartMiSnapSession, n_OnManualHelpRestartMiSnapSession);
 			}
 
 			private static void n_OnManualHelpRestartMiSnapSession(IntPtr jnienv, IntPtr native__this)
 			{
-				var listener = Java.Lang.Object.GetObject<IOnFragmentInteractionListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				listener.OnManualHelpRestartMiSnapSession();
+				GetListener(jnienv, native__this).OnManualHelpRestartMiSnapSession();
 			}
 
 			/// <summary>
@@ -253,9 +276,7 @@
 			/// </summary>
 			public void OnManualHelpRestartMiSnapSession()
 			{
-				if (id_onManualHelpRestartMiSnapSession == IntPtr.Zero)
-					id_onManualHelpRestartMiSnapSession = JNIEnv.GetMethodID(class_ref, "onManualHelpRestartMiSnapSession", "()V");
-				JNIEnv.CallVoidMethod(Handle, id_onManualHelpRestartMiSnapSession);
+				CallListenerMethod(ref id_onManualHelpRestartMiSnapSession, "onManualHelpRestartMiSnapSession");
 			}
 		}
 
@@ -287,14 +308,23 @@
 
 			public void OnManualHelpAbortMiSnap()
 			{
+				RaiseEvent(OnManualHelpAbortMiSnapHandler);
+			}
+
+			public void OnManualHelpRestartMiSnapSession()
+			{
+				RaiseEvent(OnManualHelpRestartMiSnapSessionHandler);
+			}
+
+			/// <summary>
+			/// Shared by both callbacks. Passes the stored sender to the given handler, or does
+			/// nothing when the handler is null.
+			/// </summary>
+			private void RaiseEvent(EventHandler handler)
+			{
 				// A new EventArgs is created on each call, and the callback returns only after the
 				// handlers have run.
-				OnManualHelpAbortMiSnapHandler?.Invoke(sender, new EventArgs());
-			}
-
-			public void OnManualHelpRestartMiSnapSession()
-			{
-				OnManualHelpRestartMiSnapSessionHandler?.Invoke(sender, new EventArgs());
+				handler?.Invoke(sender, new EventArgs());
 			}
 
 			/// <summary>
